Attack range and approach points treat every target as a square whose half-size is its x extent, so the y extent is ignored. For a target that is longer one way than the other, attackers count as in range too early or too late, and the chosen approach point can fall inside the footprint or well away from it. Both should follow the target's real width and depth. Callers that work from raw positions should be able to pass both extents too. Square targets, existing calls and the number of random draws must stay as they are.

The geometry here has one idea behind it: take the direction from the target's centre to the other party, find how far the target's edge lies from the centre in that direction, and use that length. The distance helpers subtract it from the separation, and the two intersect helpers walk that far out from the centre. The idea is sound. The trouble is what counts as the edge.

Every one of these methods picks the larger of |cos| and |sin| and divides a single half-size by it. That formula is right only for a square. The entity overload reads the x extent of the attack bounds in both branches, even in the sine branch, where the ray leaves through the side set by the y extent. The intersect helpers do the same with bounds.extents.x + pad, and the comment in the battle variant says outright that only extents.x is used.

Take a target at the origin with extents (3, 1) and a source at (0, 5). The angle is a right angle, so the present code takes the sine branch, gets 3 as the length to the edge and reports a distance of 2. The real edge is at y = 1, so the answer should be 4. An attacker with radius 2.5 passes the range check today although it is 4 units from the target. With extents (1, 3) the error flips: the present result is 4 where the true gap is 2, and the same attacker is refused although it is close enough.

The approach points go wrong in the same way. With those (1, 3) extents, a pad of 0.1 and no angular spread, a source at (0, 5) gets a point at about (0, 1.1), which is inside a footprint that reaches y = 3. With (3, 1) it gets about (0, 3.1), two units further out than the padded edge. I know the battle code calls the battle variant with exactly that pad and zero spread, so any error there goes straight into where a troop is sent.

Choosing the branch by comparing cosine with sine is itself part of the mistake. Swapping in extents.y for the sine branch looks like the obvious small fix, but it is still wrong off the axes. For extents (3, 1) and a source at (4, 3), cosine is 0.8 and sine is 0.6, so that version would still divide 3 by 0.8 and get 3.75. The ray actually leaves through the top side at 1 / 0.6, about 1.67. The right choice is whichever of the two lengths is shorter, and that depends on the extents as well as the angle.

So I want one private helper that takes both half-sizes and an angle and returns the length to the edge. All the distance and intersect methods then rely on it. The formula is repeated four times at present, and correcting each copy separately would leave four chances for them to drift apart. It matters that they agree: a troop sent to an approach point should be judged in range by the same notion of an edge, at least where the attack bounds and the ordinary bounds match.

Taking the minimum of two quotients would be the direct way to write it, but a ray along the x axis has a sine of zero. For a positive extent that gives infinity, which a minimum survives. For a zero extent it gives zero over zero, and today's code returns a clean zero there. I compare halfX * sin with halfY * cos and only then divide. The sine branch is reached only when halfX * sin is strictly greater, so sine cannot be zero in it. A tie goes to cosine, which covers a target with both extents at zero on a ray along the x axis.

Square targets have to come out as they do now. With equal half-sizes the comparison reduces to sine against cosine, so the same divisor is picked. At an exact tie the two quotients are equal, so it makes no difference that the present code sends ties to sine and the new code to cosine. A source at (4, 3) against a half-size of 1 still gives 5 - 1.25 = 3.75. The helper also takes absolute values of its half-sizes, because the current methods take the absolute value of the final scale, and a strongly negative pad should keep behaving as it does.

For the distance side I add an overload of GetAttackDistanceFromObject that takes the extents as a Vector3, next to the one that takes a single float. The float overload stays with its signature and its meaning, a square of that half-size, and simply passes the same value for both axes. The entity overload hands over the whole extents of the attack bounds. A caller holding only positions can then describe a rectangular target without needing an EntityController.

I considered changing what the float overload means, or dropping it, but any caller of it today is asking for a square and should go on getting one. I also keep the names SquareIntersect and SquareIntersectForBattle although the shape is no longer always a square. Troop waypoint code uses the first and the battle code uses the second, and a rename would spread beyond this work for no gain in behaviour.

The random spread needs care. Each intersect method draws once to turn the angle, one through RandomFloatBetweenForBattle and the other through RandomFloatBetween. I leave both angle expressions untouched, including their order of operations, instead of folding the methods together. That keeps the draw count and the sequence position the same. A seeded battle involving a non-square target can still play out differently, because troops stand and attack from different places. That follows from the correction itself, and it is worth checking whether anything stores old battles for playback.

The pad is added to both half-sizes, so the padded shape is the footprint grown by the same margin on every side. For a square this is what happens now. With the spread in play, the turned direction may leave through a different side than the straight one would, and the helper handles that because it receives the final angle, not the position of the source. The z of the result still comes from the centre, as the added direction has a zero z.

Coinciding positions also deserve a look. Atan2 of two zeros gives 0, so the ray points along x, and the entity overload returns minus the x extent, as it does at present. A source inside the target still gives a negative distance, so it remains in range for any non-negative radius. Several comments call the shape a square or mention only the x extent, and those need to be put right along with the code, including the summary at the top and the one on AttackerRangeCheck.

Tests should pin the rectangle on both axes: extents (3, 1) and (1, 3) against a source at (0, 5), expecting 4 and 2. The off-axis case of (3, 1) against (4, 3) should give about 3.33, since it separates the correct side choice from the tempting half-fix. Beyond that I would hold the square result of 3.75, a zero-extent target along the x axis, and approach points at zero spread for both long orientations. Comparisons need a small tolerance, because the cosine of a right angle is not exactly zero in floats.

@@ -2,7 +2,7 @@
  * Static grid helpers for a tile world: finding the buildings that border a building's footprint,
  * finding which sides of a building are free for expansion, deciding whether a step from one point
  * to another crosses a wall given the wall's shape, pushing a position off a wall cell, measuring
- * attack distance to a square footprint, picking approach points on such a footprint, and small
+ * attack distance to a rectangular footprint, picking approach points on such a footprint, and small
  * HOTween sprite effects. Some helpers read the static m_world, which SetWorld assigns, so that
  * call must come first. Others go through Main.GetInstance().GetWorld() instead. Each
  * GetBuildsOfType call is paired with a ReleaseLastList call on the same world. The two seed
@@ -947,57 +947,40 @@
 	}
 	
 	/// <summary>
-	/// Returns the distance from sourcePos to the edge of a square with half-size targetExtents
-	/// centred on targetPos, measured along the line between them. Dividing by the larger of |cos|
-	/// and |sin| gives the ray length from the centre to the square's edge. For a target at the
-	/// origin, a source at (4, 3) and extents 1: cos 0.8 &gt; sin 0.6, scale = 1.25, and the result
-	/// is 5 - 1.25 = 3.75. A source inside the square yields a negative value.
-	/// </summary>
-	public static float GetAttackDistanceFromObject( float targetExtents, Vector3 targetPos, Vector3 sourcePos )
+	/// Returns the distance from sourcePos to the edge of a rectangle centred on targetPos, with
+	/// half-sizes targetExtents.x and targetExtents.y, measured along the line between them. For a
+	/// target at the origin and a source at (0, 5), extents (3, 1) give 5 - 1 = 4 and extents
+	/// (1, 3) give 5 - 3 = 2. A source inside the rectangle yields a negative value.
+	/// </summary>
+	public static float GetAttackDistanceFromObject( Vector3 targetExtents, Vector3 targetPos, Vector3 sourcePos )
 	{
 		// calculate what we want to intersect with the bounds
 		Vector3 diff = sourcePos - targetPos;
 		float angle = Mathf.Atan2( diff.y, diff.x );
-		float scale;
-		
-		if( Mathf.Abs( Mathf.Cos( angle ) ) > Mathf.Abs( Mathf.Sin( angle ) ) )
-		{
-			scale = targetExtents / Mathf.Cos( angle );
-		}
-		else
-		{
-			scale = targetExtents / Mathf.Sin( angle );
-		}
-		return  diff.magnitude - Mathf.Abs( scale );
-	}
-	
-	/// <summary>
-	/// This overload uses the x extent of the target's attack bounds as the half-size. When the two
-	/// positions coincide, atan2 gives 0, and the result is minus that extent.
+		return diff.magnitude - GetDistanceToFootprintEdge( targetExtents.x, targetExtents.y, angle );
+	}
+	
+	/// <summary>
+	/// This overload treats the target as a square with half-size targetExtents. For a target at
+	/// the origin, a source at (4, 3) and extents 1, the result is 5 - 1.25 = 3.75.
+	/// </summary>
+	public static float GetAttackDistanceFromObject( float targetExtents, Vector3 targetPos, Vector3 sourcePos )
+	{
+		return GetAttackDistanceFromObject( new Vector3( targetExtents, targetExtents, 0 ), targetPos, sourcePos );
+	}
+	
+	/// <summary>
+	/// This overload uses the x and y extents of the target's attack bounds as the half-sizes. When
+	/// the two positions coincide, atan2 gives 0, and the result is minus the x extent.
 	/// </summary>
 	public static float GetAttackDistanceFromObject( EntityController target, EntityController source )
 	{
-		Vector3 targetPos = target.isobody.position;
-		Vector3 sourcePos = source.isobody.position;
-		// calculate what we want to intersect with the bounds
-		Vector3 diff = sourcePos - targetPos;
-		float angle = Mathf.Atan2( diff.y, diff.x );
-		float scale;
-		
-		if( Mathf.Abs( Mathf.Cos( angle ) ) > Mathf.Abs( Mathf.Sin( angle ) ) )
-		{
-			scale = target.GetAttackBounds().extents.x / Mathf.Cos( angle );
-		}
-		else
-		{
-			scale = target.GetAttackBounds().extents.x / Mathf.Sin( angle );
-		}
-		return  diff.magnitude - Mathf.Abs( scale );
-	}
-	
-	/// <summary>
-	/// The attacker is in range when the radius reaches the edge of the target's attack square, not
-	/// its centre.
+		return GetAttackDistanceFromObject( target.GetAttackBounds().extents, target.isobody.position, source.isobody.position );
+	}
+	
+	/// <summary>
+	/// The attacker is in range when the radius reaches the edge of the target's attack rectangle,
+	/// not its centre.
 	/// </summary>
 	public static bool AttackerRangeCheck( EntityController target, EntityController attacker, float attackRadius ) {
 		return attackRadius >= GetAttackDistanceFromObject( target, attacker );
@@ -1008,11 +991,12 @@
 	*/
 	public static Vector3 SquareIntersectForBattle( Vector3 srcPosition, Bounds bounds, float pad = 0, float randomPercentDistribution = 0 )
 	{
-		// Picks a point on a square around bounds.center, with half-size extents.x + pad, along
-		// the direction from the centre toward srcPosition. randomPercentDistribution p turns that
+		// Picks a point on a rectangle around bounds.center, with half-sizes extents.x + pad and
+		// extents.y + pad, along the direction from the centre toward srcPosition.
+		// randomPercentDistribution p turns that
 		// direction by an amount drawn from 0 .. 2πp/100 minus πp/100, so p = 25 gives at most
 		// ±π/4. With no turn, centre (0,0), extents.x 1, pad 0.5 and src (5,0), the result is
-		// (1.5, 0, 0). Only extents.x is used, and z comes from the centre.
+		// (1.5, 0, 0). The z of the result comes from the centre.
 		Vector3 center = bounds.center;
 		Vector3 srcPos = srcPosition;
 		
@@ -1023,19 +1007,11 @@
 		// increase chances we hit an adjacnet space by spreading our angle a bit and scaling everything out
 		float angle = srcAngle + RandomFloatBetweenForBattle( 0, ( randomRange / 100 ) * ( 2 * Mathf.PI ) ) - ( randomRange / 100 ) * Mathf.PI;
 		
-		// calculate what we want to intersect with the bounds
-		float scale;
-		if( Mathf.Abs( Mathf.Cos( angle ) ) > Mathf.Abs( Mathf.Sin( angle ) ) )
-		{
-			scale = ( bounds.extents.x + pad ) / Mathf.Cos( angle );
-		}
-		else
-		{
-			scale = ( bounds.extents.x + pad ) / Mathf.Sin( angle );
-		}
+		// calculate where that direction leaves the padded footprint
+		float edgeDistance = GetDistanceToFootprintEdge( bounds.extents.x + pad, bounds.extents.y + pad, angle );
 		
 		// adjust where we want to actually move to in order to be near the object
-		Vector3 intersection = Mathf.Abs( scale ) * new Vector3( Mathf.Cos( angle ), Mathf.Sin( angle ), 0 ) + center;
+		Vector3 intersection = edgeDistance * new Vector3( Mathf.Cos( angle ), Mathf.Sin( angle ), 0 ) + center;
 		
 		return intersection;
 	}
@@ -1056,23 +1032,36 @@
 		// increase chances we hit an adjacnet space by spreading our angle a bit and scaling everything out
 		float angle = srcAngle + RandomFloatBetween( 0, ( randomRange / 100 ) * ( 2 * Mathf.PI ) ) - ( randomRange / 100 ) * Mathf.PI;
 		
-		// calculate what we want to intersect with the bounds
-		float scale;
-		if( Mathf.Abs( Mathf.Cos( angle ) ) > Mathf.Abs( Mathf.Sin( angle ) ) )
-		{
-			scale = ( bounds.extents.x + pad ) / Mathf.Cos( angle );
-		}
-		else
-		{
-			scale = ( bounds.extents.x + pad ) / Mathf.Sin( angle );
-		}
+		// calculate where that direction leaves the padded footprint
+		float edgeDistance = GetDistanceToFootprintEdge( bounds.extents.x + pad, bounds.extents.y + pad, angle );
 		
 		// adjust where we want to actually move to in order to be near the object
-		Vector3 intersection = Mathf.Abs( scale ) * new Vector3( Mathf.Cos( angle ), Mathf.Sin( angle ), 0 ) + center;
+		Vector3 intersection = edgeDistance * new Vector3( Mathf.Cos( angle ), Mathf.Sin( angle ), 0 ) + center;
 		
 		return intersection;
 	}
 		
+	/// <summary>
+	/// Returns how far the edge of a rectangle lies from its centre along the given angle. The ray
+	/// leaves through whichever side it meets first. For half-sizes 3 and 1, angle 0 gives 3 and a
+	/// right angle gives 1.
+	/// </summary>
+	private static float GetDistanceToFootprintEdge( float extentX, float extentY, float angle )
+	{
+		float halfX = Mathf.Abs( extentX );
+		float halfY = Mathf.Abs( extentY );
+		float cos = Mathf.Abs( Mathf.Cos( angle ) );
+		float sin = Mathf.Abs( Mathf.Sin( angle ) );
+		
+		// Compares halfX / cos with halfY / sin by cross-multiplying, so a ray along the x axis
+		// never divides by its zero sine.
+		if( halfX * sin <= halfY * cos )
+		{
+			return halfX / cos;
+		}
+		return halfY / sin;
+	}
+	
 	/// <summary>
 	/// Shows a pooled sprite at the screen projection of location, holds it at full alpha for one
 	/// second, then fades it out over 0.25 s. The completion callback returns the sprite to the
